The start menu's help and settings overlays can only be closed by tapping the screen. The Android back button (Escape) does nothing, on an overlay or on the bare menu. Overlay handling is also fragile. Help and settings can both be opened at once, and then one tap closes both and sends the quality event twice. A press left over from the previous close can pair with a later release and close an overlay too early. The back key should close an open or opening overlay exactly like a tap, and quit from the bare menu. Only one overlay should be up at a time.

Today an overlay's life is split between two coroutines. ShowOverlay activates the group, blocks the play menu's raycasts and raises alpha by 2 per second until it reaches 1. It then sets isShowingMenu and starts HideOverlay. HideOverlay loops while isShowingMenu is true. It records a press position and sets didTouchDown. On a release less than 30 pixels from that press it clears isShowingMenu and, if quality differs from origQuality, sends the "qualityChanged" analytics event. It then fades the group out and restores raycasts. The only way out of that loop is a tap. Nothing in Update or anywhere else looks at the keyboard, so on Android the hardware back key, which Unity reports as KeyCode.Escape, is dead in this scene. It neither dismisses an overlay nor leaves the app.

The second weakness is that nothing tracks whether an overlay is already up. OnHelp and OnSettings each snapshot origQuality, play the click and start ShowOverlay without checking. Suppose both handlers fire, which the menu's wiring or any script calling them directly can cause. Then two ShowOverlay coroutines run, two HideOverlay loops share one isShowingMenu flag, and one tap ends both. Worse, both loops are resumed in the frame of the closing release and both evaluate the tap condition. So with a changed quality the analytics event goes out twice. Help and settings also fade in on top of each other.

The third weakness is didTouchDown. HideOverlay sets it on a press but never clears it when the overlay closes. Only OnQualityChanged resets it. Here is an example. A user closes help with a tap at (500, 300), so didTouchDown stays true and touchPos stays at (500, 300). Later they open settings and press at (510, 305) while it is still fading in. HideOverlay is not running yet, so it does not see that press. When they release after the fade, the release is about 11 pixels from the stale touchPos, which is under 30, so the overlay closes at once. The user never made a tap that HideOverlay saw.

I want one place that knows the overlay's stage, so I replace the isShowingMenu bool with a small private OverlayState enum: Hidden, FadingIn, Showing, FadingOut. Next to it sits a bool isCloseRequested, which both a tap and the back key can set. A single flag set from either source keeps the closing path, including the quality report and the fade-out, identical for both. The alternative would be to duplicate the close branch in Update for the back key. That would mean a second copy of the analytics dictionary code and a second place to keep in sync.

Help and settings now go through one private OpenOverlay(CanvasGroup). It returns immediately unless the stage is Hidden. Otherwise it takes the origQuality snapshot, plays the button_SFX click, sets FadingIn, clears isCloseRequested and starts ShowOverlay. A refused open plays no click and does not overwrite origQuality. Overwriting the snapshot while an overlay is open would change what the close compares against, so this matters. OnHelp and OnSettings keep their public names and signatures. The menu's button wiring passes them as handlers and the quality slider calls OnQualityChanged, so all of that keeps compiling. I chose to refuse the second overlay rather than replace the first. The play menu's raycasts are already blocked while an overlay is up, so a tap cannot ask for a swap, and refusing is the smaller behaviour.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape) and handed to a new public OnBack, next to the other public handlers. A UI back arrow could be wired to it later. OnBack looks at the stage. FadingIn or Showing sets isCloseRequested. FadingOut ignores the key, since the overlay is already leaving. Hidden calls Application.Quit, which is the usual Android meaning of back on a root menu. In the editor Quit does nothing, so desktop testing is unaffected.

ShowOverlay's fade loop gains a second condition: it stops when alpha reaches 1 or when a close has been requested. It then sets Showing and starts HideOverlay as before. Pressing back halfway through the fade therefore does not wait for the rest of the half second. HideOverlay sees the pending request on its first pass and fades out from the partial alpha. The fade still rises by 2 per second, so the documentation comment on ShowOverlay stays accurate.

HideOverlay first clears didTouchDown, which removes the stale-press problem. It then loops while the stage is Showing. The press and release tracking and the 30-pixel rule stay as they are, but a qualifying tap now only sets isCloseRequested. A following check on isCloseRequested moves the stage to FadingOut and runs the existing origQuality comparison and analytics event unchanged. That block already sits inside the old tap branch at the right depth, so it becomes the body of the close-request branch. After the fade-out and raycast restore, the stage returns to Hidden, and isCloseRequested and didTouchDown are cleared, so the next open starts clean.

Timing for a tap is preserved. A tap sets the flag and the close branch runs in the same resume, so the event fires in the frame of the release, as now. The stage change takes effect at the next loop check, one frame later, where the fade-out begins, just as before. For the back key, Update runs before coroutines resume in a frame. The key press therefore sets the flag and HideOverlay acts on it in that same frame.

Take the double-open example with quality changed from 1 to 3 while settings is showing. Today, both handlers firing gives two overlays fading in and, on the closing tap, two "qualityChanged" events with oldQuality 1 and newQuality 3. With the new code the second OpenOverlay call returns early, only one HideOverlay loop exists, and the tap produces exactly one event with those values. Pressing back instead of tapping gives the same single event and the same fade-out. Today the back key leaves the overlay on screen indefinitely.

There are edge cases to check. Pressing back twice quickly while an overlay is up closes it on the first press. The second press arrives during FadingOut and is ignored, so the app does not quit by accident. Once the stage is Hidden again, a further press quits. OnQualityChanged still clears didTouchDown, so a slider drag cannot pair its starting press with its release. Play menu raycasts are restored only after the fade-out, so no open can start while the stage is FadingOut.

The header comment has to describe the new flow: OpenOverlay as the entry point, the single-overlay rule, the close request coming from a tap or the back key, and back quitting from the bare menu. The field comment for the removed bool is replaced by comments on the enum, the stage field and the request flag.

A test should pin down several things. Calling OnSettings while help is still fading in leaves settingsMenu at alpha 0 and inactive. Simulating Escape while an overlay shows brings its alpha back to 0 over the fade-out and lets it be opened again. A release with no fresh press after reopening does not close the overlay. A normal tap after a slider change still sends one quality event and still leaves the slider value and quality text as the slider set them.

@@ -2,9 +2,11 @@
  * Runs the start menu scene. Start mirrors the shared manager's quality into the slider, lays out
  * a field of randomly tilted weed objects and begins a self-restarting alien spawn chain, and the
  * first LateUpdate starts music and the manager's fade. Help and settings open an overlay through
- * ShowOverlay, which fades it in and then hands off to HideOverlay. HideOverlay waits for a tap,
- * logs a quality change if one happened since opening, and fades the overlay out. Slider changes
- * go through OnQualityChanged into PlayerPrefs and the manager.
+ * OpenOverlay, and only one overlay can be up at a time. ShowOverlay fades it in and then hands off
+ * to HideOverlay. HideOverlay waits for a close request, logs a quality change if one happened
+ * since opening, and fades the overlay out. A close request is a tap or the back key (Escape, which
+ * is Android's back button); the back key pressed with no overlay up quits the application. Slider
+ * changes go through OnQualityChanged into PlayerPrefs and the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +34,18 @@
 	/// </summary>
 	private GameManagerScript gameManager;
 	private bool isPlayDown;
-	private bool isShowingMenu;
+	/// <summary>
+	/// Stages of the single overlay that help and settings share.
+	/// </summary>
+	private enum OverlayState { Hidden, FadingIn, Showing, FadingOut }
+	/// <summary>
+	/// Hidden while no overlay is up; any other stage makes OpenOverlay refuse a second overlay.
+	/// </summary>
+	private OverlayState overlayState = OverlayState.Hidden;
+	/// <summary>
+	/// Set by a closing tap or by the back key; HideOverlay acts on it once the overlay is showing.
+	/// </summary>
+	private bool isCloseRequested;
 
 	private float screenWidth;
 	private float screenHieght;
@@ -127,6 +140,28 @@
 		if (Input.GetMouseButtonUp (0)) {
 			isPlayDown = false;
 		}
+
+		// Android's back button arrives as Escape.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+		}
+	}
+
+	/// <summary>
+	/// Back key handler. An overlay that is fading in or showing is asked to close, exactly as a tap
+	/// would close it. One that is already fading out is left alone, so a quick double press does
+	/// not quit by accident. With no overlay up the application quits.
+	/// </summary>
+	public void OnBack () {
+		switch (overlayState) {
+		case OverlayState.FadingIn:
+		case OverlayState.Showing:
+			isCloseRequested = true;
+			break;
+		case OverlayState.Hidden:
+			Application.Quit ();
+			break;
+		}
 	}
 
 	public void OnPlay () {
@@ -163,17 +198,28 @@
 		}
 	}
 
-	public void OnHelp () {
+	/// <summary>
+	/// Help and settings share one overlay slot. While an overlay is fading in, showing or fading
+	/// out, another open request does nothing: no click sound and no new quality snapshot.
+	/// </summary>
+	void OpenOverlay (CanvasGroup overlayGroup) {
+		if (overlayState != OverlayState.Hidden) {
+			return;
+		}
 		// Snapshot that HideOverlay compares against to detect a quality change.
 		origQuality = gameManager.gameQuality;
 		gameManager.gameMusic.transform.FindChild ("button_SFX").GetComponent <AudioSource> ().Play ();
-		StartCoroutine (ShowOverlay (helpMenu));
+		overlayState = OverlayState.FadingIn;
+		isCloseRequested = false;
+		StartCoroutine (ShowOverlay (overlayGroup));
+	}
+
+	public void OnHelp () {
+		OpenOverlay (helpMenu);
 	}
 
 	public void OnSettings () {
-		origQuality = gameManager.gameQuality;
-		gameManager.gameMusic.transform.FindChild ("button_SFX").GetComponent <AudioSource> ().Play ();
-		StartCoroutine (ShowOverlay (settingsMenu));
+		OpenOverlay (settingsMenu);
 
 	}
 
@@ -220,20 +266,24 @@
 		overlayGroup.blocksRaycasts = true;
 		playMenu.blocksRaycasts = false;
 		
-		while (overlayGroup.alpha < 1) {
+		// A back key press during the fade cuts it short; HideOverlay then closes straight away.
+		while (overlayGroup.alpha < 1 && isCloseRequested == false) {
 			overlayGroup.alpha += 2 * Time.deltaTime;
 			if (overlayGroup.alpha > 1) {
 				overlayGroup.alpha = 1;
 			}
 			yield return null;	
 		}
-		isShowingMenu = true;
+		overlayState = OverlayState.Showing;
 
 		StartCoroutine (HideOverlay (overlayGroup));
 	}
 
 	IEnumerator HideOverlay (CanvasGroup overlayGroup) {
-		while (isShowingMenu == true) {
+		// A press left over from before the overlay was showing must not pair with a later
+		// release and close it.
+		didTouchDown = false;
+		while (overlayState == OverlayState.Showing) {
 			if(Input.GetMouseButtonDown(0)){
 				touchPos = Input.mousePosition;
 				didTouchDown = true;
@@ -241,7 +291,11 @@
 			// A close needs a press and release less than 30 pixels apart, so drags do not close
 			// the overlay.
 			if (Input.GetMouseButtonUp (0) && didTouchDown == true && Vector3.Distance (touchPos, Input.mousePosition) < 30) {
-				isShowingMenu = false;
+				isCloseRequested = true;
+			}
+			// A tap and the back key close the overlay the same way, including the quality report.
+			if (isCloseRequested == true) {
+				overlayState = OverlayState.FadingOut;
 				
 				// origQuality is captured when an overlay opens, so the event fires only when quality
 				// differs on closing.
@@ -270,6 +324,11 @@
 		// responds again.
 		overlayGroup.blocksRaycasts = true;
 		playMenu.blocksRaycasts = true;
+		// Back to a clean slate so the next OpenOverlay is accepted and starts without a pending
+		// close or a half-seen tap.
+		isCloseRequested = false;
+		didTouchDown = false;
+		overlayState = OverlayState.Hidden;
 
 	}
 
